The price list detail filter always answers with every matching record. Missing dates fall back to wide bounds, so a loosely filtered request can return a very long array that a grid or mobile client has to download whole just to show one screen. Let callers of the filter ask for part of the result through optional `skip` and `take` query values, and tell them the full number of matches in an `X-Total-Count` response header when they do. Negative values should get a 400 with a readable message. Requests that send neither value must get what they get today.

The filter action takes two dates, a price list id and a store code, all of them optional, and ends in a plain `return Ok(res)`. Nothing in its signature lets a caller limit how much comes back. Missing dates are replaced by fixed early and late bounds, so the less a caller specifies, the more it probably receives. A screen that shows fifty rows still pays for serialising, sending and parsing everything that matched.

I want two optional query values, `skip` and `take`, added after `storeCode` and defaulting to null. Putting them last with defaults means any code that calls the action positionally still compiles, and HTTP clients that don't know about them are untouched. I prefer an offset and a count to a page number and page size because there is no question of whether counting starts at zero or one, and each value makes sense alone: `take` by itself gives the first rows, `skip` by itself gives the remainder.

A client that receives a slice also needs to know how long the whole list is, or it can't draw a pager or know when to stop. Wrapping the array in an object with a total would break the declared `List<PriceListDetailDto>` shape, or make the body differ depending on the query. A response header avoids both: the body is always a JSON array, and the total goes in `X-Total-Count`. I only set it when one of the two values is present, so an ordinary request gets no new header. Browser clients on another origin may need that header exposed in the CORS setup, which still has to be checked.

The slicing could live in the filter object that is handed to the service, and that would be the better place if database load were the concern. But that means changing the filter type and the query behind it, and this controller can't do that alone. Cutting the list after the service has returned it reduces the response, not the query, and I should say so plainly in the comment on the action. If the query itself later becomes the bottleneck, the HTTP contract can stay and the work can move down.

Suppose 250 details match. Today `?skip=100&take=50` returns all 250, because the action has no parameters by those names and the values are ignored. With the new lines the same request returns the 101st to the 150th record and `X-Total-Count: 250`. With `?skip=300` the body is an empty array and the header still says 250, so a client that has run past the end can recover. Without either value, `paged` is false and the existing `return Ok(res)` answers as before.

Negative numbers need a decision, because LINQ treats a negative `Skip` as zero and a negative `Take` as nothing, which would hide a client's arithmetic mistake behind a plausible 200. I reject them with a 400 and a plain string, the same form the catch block uses for exception messages, and I do it before the filter is even built. A `take` of zero is allowed on purpose: it yields an empty array plus the total, a handy way to ask only for the count. Comparing a null `int?` with zero gives false, so an omitted value never triggers the check.

The branch for a null list has to take part too. It answers 200 with an empty array, and a paged caller that finds no header there would need a special case, so it sets the total to "0" in that branch. Pages are only consistent between requests if the service returns its rows in a stable order; that probably holds, but it has to be checked, since I don't want to impose a sort here and change what callers see.

Tests should pin down the middle slice with its total, an offset past the end, each value used alone, `take=0`, a negative for each value with the service not called, and the null list with paging requested. The most important one is the request with neither value: the same body as before and no `X-Total-Count`. Tests that call the action directly with paging need an `HttpContext` on the controller, because the header is written through `Response`.

@@ -3,8 +3,11 @@
  * the injected PriceListDetailService and turning the outcome into a status code. A detail is
  * addressed by two values together, a numeric price list id and a string product id, for both
  * reads and deletes. Every action catches any exception and returns 400 with only the exception's
- * message. The filter action fills in missing dates with fixed wide bounds before it queries.
+ * message. The filter action fills in missing dates with fixed wide bounds before it queries, and
+ * can return just a part of the matching details together with their total number.
  */
+using System.Linq;
+
 using SydaBex.Models;
 using SydaBex.Models.InterfaceModels;
 using SydaBex.Services;
@@ -19,6 +22,10 @@
     [AllowAnonymous]
     public class PriceListDetailsController : ControllerBase
     {
+        // Response header of the filter action that carries the number of all matching details when
+        // the caller asks for only a part of them.
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly PriceListDetailService _priceListDetailService;
 
         public PriceListDetailsController(PriceListDetailService priceService)
@@ -53,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// skip and take are optional and select a part of the matching details. When either is
+        /// sent, the X-Total-Count header holds the number of all matches. The part is cut out
+        /// after the service has returned the list, so it shortens the response, not the query.
+        /// </summary>
         [HttpGet("filter")]
         [ProducesResponseType(200)]
         [ProducesResponseType(404)]
@@ -61,10 +73,19 @@
                 DateTime? fromDate,
                 DateTime? toDate,
                 int? priceListId = 0,
-                string storeCode = null)
+                string storeCode = null,
+                int? skip = null,
+                int? take = null)
         {
             try
             {
+                // An omitted value compares as false here. A take of 0 is allowed and gives an
+                // empty array with the total in the header.
+                if (skip < 0 || take < 0)
+                {
+                    return BadRequest("skip and take must not be negative.");
+                }
+                bool paged = skip.HasValue || take.HasValue;
                 PriceListFilter filter = new PriceListFilter();
                 // Missing dates are replaced by the fixed early and late bounds here and on the
                 // next line, so the filter always carries both bounds. For example, sending only
@@ -80,7 +101,17 @@
                 // and an empty JSON array.
                 if (res == null)
                 {
+                    if (paged)
+                    {
+                        Response.Headers[TotalCountHeader] = "0";
+                    }
                     return Ok(new List<PriceListDetailDto>());
+                }
+                if (paged)
+                {
+                    var details = res.ToList();
+                    Response.Headers[TotalCountHeader] = details.Count.ToString();
+                    return Ok(details.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList());
                 }
                 return Ok(res);
             }
